C1ToggleButtonTool has only a two-state click, although IsChecked accepts null. A ribbon tool such as Bold over a mixed selection therefore cannot offer the indeterminate state to the user, and code that sets null is told Unchecked, as if the value were false. A click also announces its new state twice.

Please add opt-in support for a third state, using the standard WPF names IsThreeState and Indeterminate and the usual cycle of checked, indeterminate, unchecked. Tools that do not opt in must keep their toggling and their meaning of null. Every state change should raise exactly one state event.

IsChecked is declared as bool?, so the type already promises three values, but the behaviour around it knows only two. Execute reads the value through GetValueOrDefault and assigns the negation, so a click can only ever produce true or false. FireOnCheckedChanged does the same when it picks an event, and its own comment says that moving to the indeterminate state raises Unchecked. A handler that hears Unchecked has to read IsChecked again to find out whether the tool is off or mixed.

There is a second fault in the same path. The IsChecked change callback calls OnIsCheckedChanged, which calls FireOnCheckedChanged. Execute assigns IsChecked, which triggers that callback, and then calls FireOnCheckedChanged itself. The comment in Execute admits that this raises the event a second time. If I add a third event on top of that, it inherits the duplication, so both problems belong in one piece of work.

WPF's ToggleButton already has a vocabulary for this: a bool IsThreeState that decides whether a click may reach null, and an Indeterminate event. I use those names because people who write XAML for WPF will try them first. The order is the familiar one too: true goes to null, null goes to false, and false goes to true.

The feature has to be opt-in. Treating every null as indeterminate right away would be simpler, but existing handlers may rely on Unchecked when a binding delivers null, and IsChecked is null by default. So with IsThreeState at its default of false, null keeps its present meaning: it raises Unchecked when it is assigned over another value, and a click turns it into true. That last point differs from the stock ToggleButton, where a click on null gives false, but matching the stock control there would change what the first click on a fresh tool does today.

Take a tool with IsThreeState left at false and IsChecked equal to false. Under the present lines, Execute computes check as false and assigns true; the callback raises Checked, the explicit call raises Checked again, and then Click is raised. Under the new lines, the value still becomes true, but Checked is raised once, followed by Click. A tool whose IsChecked is null behaves the same way in both versions, apart from the duplicate event: it becomes true.

Now take a tool whose IsChecked is true and whose user wants the mixed state. Today Execute assigns false and raises Unchecked twice, and no sequence of clicks leads to null. With IsThreeState set to true, the first click assigns null and raises Indeterminate once, the second assigns false and raises Unchecked once, and the third assigns true and raises Checked once. Click follows the state event each time, because OnClick stays the last call in Execute.

To remove the duplicate event I drop the explicit call in Execute and keep the one in the callback. The opposite choice would silence changes that come from code or from a binding, which the callback exists to announce. Relying on the callback is safe for clicks, because every transition assigns a value different from the current one: two-state toggling negates the value or turns null into true, and the three-state cycle never maps a value to itself. Assigning the value that IsChecked already holds stays silent, as it is now.

I move the choice of the next state into a protected virtual OnToggle, next to OnClick. A derived tool that wants another cycle can then override that step without repeating the rest of Execute. For the same reason each event gets its own protected raising method without parameters, in the style of OnClick, and FireOnCheckedChanged only decides which one applies. These new member names could collide with members that a derived tool elsewhere declares; that would be a hiding warning rather than a break, but it still has to be checked with a full build.

IsThreeState is registered with the standard DependencyProperty.Register instead of the DependencyPropertyEx helper. The neighbouring registration passes null where the default seems to go, which suits a nullable type, while a plain bool needs an explicit false. The framework method leaves no doubt about that default. No change callback is needed, because the value is read only at the moment when a toggle or an event needs it.

Changing IsThreeState while IsChecked is null deserves a deliberate answer. I raise nothing in that case, because IsChecked itself has not changed, and raising an event while XAML attributes are being applied would surprise handlers during loading. Only the next change or click uses the new setting. A related consequence is that a tool which sets IsThreeState and never sets IsChecked starts out indeterminate, and its first click leads to false. The property documentation says so, so that an author who wants a definite start sets IsChecked explicitly.

A handler that writes IsChecked while it is handling a state event also behaves more sensibly. Suppose a Checked handler vetoes the change by setting false. Today the nested assignment raises Unchecked, and the explicit call in Execute then raises Unchecked again. Afterwards there is one Checked and one Unchecked, which matches the two changes that really happened.

What the user sees depends on the template. The inner button probably takes its IsChecked from the tool through a template binding, in which case null reaches it without further work here, but I have to check that the control styles draw an indeterminate state distinctly. The click path must also remain the only one that advances the state, so any such binding should not write back on its own.

Elsewhere in the ribbon, C1Tool casts items to C1ToggleButtonTool and C1ToolStrip tests for the type when it filters overflow items. The class, its existing members and their signatures stay as they are, so that code continues to compile. Anything that reads IsChecked there should be reviewed for how it treats null once a tool opts in.

Tests should record the sequence of events for both modes. In two-state mode they should start from null, false and true, and expect the values true, true and false with one state event and then one Click each. In three-state mode they should run a full cycle from true, and also assign null directly and expect Indeterminate only. One more case should assign null with IsThreeState off and expect Unchecked, since that is the compatibility promise most easily broken later. A last one should change IsThreeState while IsChecked is null and expect no event at all.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Represents a toggle tool in the <see cref="C1Ribbon"/>.
+    /// The tool switches between checked and unchecked, and also passes through the indeterminate
+    /// state when <see cref="IsThreeState"/> is true.
     /// </summary>
 	[TemplatePart(Name = "Button", Type = typeof(C1ToggleButton))]
 	[C1.CodeGeneration.C1TemplatePart(Name = "Button", Type = typeof(C1ToggleButton))]
@@ -57,11 +59,20 @@
 		private bool? _isChecked;
 		public static readonly DependencyProperty IsCheckedProperty =
 			C1.WPF.Core.DependencyPropertyEx.Register<C1ToggleButtonTool, bool?>(nameof(IsChecked), null, null, (c, o, n) => {
-				// Every change to IsChecked, from code or binding, raises Checked or Unchecked.
+				// Every change to IsChecked, from a click, code or binding, raises exactly one of
+				// Checked, Unchecked or Indeterminate.
 				c.OnIsCheckedChanged();
 			}, null, false);
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the tool supports the indeterminate state.
+		/// </summary>
+		[C1.CodeGeneration.C1DependencyProperty]
+		private bool _isThreeState;
+		public static readonly DependencyProperty IsThreeStateProperty =
+			DependencyProperty.Register(nameof(IsThreeState), typeof(bool), typeof(C1ToggleButtonTool), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Gets or sets the command to invoke when the tool is clicked.
 		/// </summary>
 		public ICommand Command
@@ -90,6 +101,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the tool is checked.
+		/// A null value means indeterminate when <see cref="IsThreeState"/> is true, and counts as
+		/// unchecked otherwise.
 		/// </summary>
 		public bool? IsChecked
 		{
@@ -98,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the tool supports the indeterminate state.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, each click moves the tool from checked to indeterminate, from indeterminate to
+		/// unchecked and from unchecked to checked. <see cref="IsChecked"/> is null by default, so set
+		/// it explicitly if a three-state tool should start checked or unchecked.
+		/// Changing this property does not change <see cref="IsChecked"/> and raises no event.
+		/// </remarks>
+		[Category("Behavior")]
+		public bool IsThreeState
+		{
+			get { return (bool)GetValue(IsThreeStateProperty); }
+			set { SetValue(IsThreeStateProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="C1ToggleButtonTool"/> is clicked.
 		/// </summary>
 		public event RoutedEventHandler Click;
@@ -109,11 +139,19 @@
 		public event RoutedEventHandler Checked;
 
 		/// <summary>
-		/// Occurs when the <see cref="IsChecked" /> property becomes false.
+		/// Occurs when the <see cref="IsChecked" /> property becomes false, or when it becomes null
+		/// while <see cref="IsThreeState" /> is false.
 		/// </summary>
 		[Category("Behavior")]
 		public event RoutedEventHandler Unchecked;
 
+		/// <summary>
+		/// Occurs when the <see cref="IsChecked" /> property becomes null while
+		/// <see cref="IsThreeState" /> is true.
+		/// </summary>
+		[Category("Behavior")]
+		public event RoutedEventHandler Indeterminate;
+
 		private bool IsUIInitialized { get; set; }
 
 		static C1ToggleButtonTool()
@@ -123,23 +161,46 @@
 
 
 		/// <summary>
-		/// Invoked when the toggle button is executed.
+		/// Invoked when the toggle button is executed. Moves the tool to its next state and then
+		/// raises the <see cref="Click"/> event.
 		/// </summary>
 		/// <param name="parameter"> An object that represents a tool which was executed.</param>
 		protected internal override void Execute(object parameter = null)
 		{
-			// A null (indeterminate) state counts as unchecked, so toggling it gives true.
-			bool check = IsChecked.GetValueOrDefault();
-			// Setting IsChecked already raises Checked or Unchecked through the change callback,
-			// so the next line raises it a second time.
-			IsChecked = !check;
-			FireOnCheckedChanged();
+			// OnToggle sets IsChecked, and the change callback raises the matching state event,
+			// so no state event is raised here.
+			OnToggle();
 			// Click is raised after the checked state and its events, so Click handlers see the
 			// new state.
 			OnClick();
 		}
 
 		/// <summary>
+		/// Sets <see cref="IsChecked"/> to the state that follows the current one.
+		/// </summary>
+		/// <remarks>
+		/// Override this method to give a derived tool a different order of states.
+		/// </remarks>
+		protected virtual void OnToggle()
+		{
+			bool? current = IsChecked;
+			if (!IsThreeState)
+			{
+				// Without the third state null counts as unchecked, so toggling it gives true.
+				IsChecked = !current.GetValueOrDefault();
+			}
+			else if (current == true)
+			{
+				IsChecked = null;
+			}
+			else
+			{
+				// Unchecked becomes checked, and indeterminate becomes unchecked.
+				IsChecked = current.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Click"/> event.
 		/// </summary>
 		protected virtual void OnClick()
@@ -152,20 +213,52 @@
 
 		private void FireOnCheckedChanged()
 		{
-			// Null is treated as false, so moving to the indeterminate state raises Unchecked.
-			if (IsChecked.GetValueOrDefault())
-			{
-				if (Checked != null)
-				{
-					Checked(this, new RoutedEventArgs());
-				}
+			bool? current = IsChecked;
+			if (current == true)
+			{
+				OnChecked();
+			}
+			else if (current == null && IsThreeState)
+			{
+				OnIndeterminate();
 			}
 			else
 			{
-				if (Unchecked != null)
-				{
-					Unchecked(this, new RoutedEventArgs());
-				}
+				// Null is treated as false unless the tool supports the indeterminate state.
+				OnUnchecked();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Checked"/> event.
+		/// </summary>
+		protected virtual void OnChecked()
+		{
+			if (Checked != null)
+			{
+				Checked(this, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Unchecked"/> event.
+		/// </summary>
+		protected virtual void OnUnchecked()
+		{
+			if (Unchecked != null)
+			{
+				Unchecked(this, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Indeterminate"/> event.
+		/// </summary>
+		protected virtual void OnIndeterminate()
+		{
+			if (Indeterminate != null)
+			{
+				Indeterminate(this, new RoutedEventArgs());
 			}
 		}
 
@@ -237,7 +330,8 @@
 
 		#region ** shortcut methods
 
-		// Decides what to do with the the checked state now.
+		// Runs once for every change of IsChecked and is the only caller that raises the state
+		// events, so each change is announced once.
 		private void OnIsCheckedChanged()
 		{
 			FireOnCheckedChanged();
